Several two-way controls on the Settings screen are only tested in one direction. The music bar is checked at its upper cap but never driven to zero. The effects bar is checked at zero but never at its cap. Neither bar is stepped back up after clamping. Reopening the scene is checked only with manual transmission chosen. The sound toggle pair is flipped only one way, and the units pair's reversal checks only one side. A regression in the untested direction would pass unnoticed, so each of these should be pinned in both directions.

The Settings tests click the volume arrows, the transmission choices and the options panel. They then read PlayerPrefs, the audio source volumes and the drawn frame. The coverage is lopsided. BarsStopAtTheirCapAndClampAtZero pushes the music bar up to 332 and the effects bar down to 0, but never the other way round. The cap and the zero clamp are probably written separately for each bar, so a fault in the music clamp at zero or in the effects cap would go unseen.

Reopening has the same gap. VolumeButtonsMoveTheBarsAndVolumesAndReopeningShowsThem reloads the scene after manual transmission is chosen. It checks that transmission_select is drawn at 371 and transmission_unselect at 41. It then clicks automatic and checks only the three stored ints (0, 1, 1). It never reloads to see automatic drawn as selected. The options panel flips the sound pair to "ON off" / "OFF on" and never flips it back. For units, the reversal checks only "Km/h on" and not that MPh turns off.

I want every two-way control exercised in both directions. I will use only the step sizes, caps and draw formats the file already relies on. The header comment gives 32 pixels per step from 300, 0.025 per music step and 0.1 per effects step. The existing reopened assertions show that the drawn width of a bar equals its stored value: a music bar of 300 is drawn as "DrawTexture (86,437,300,22) progressBar_Music" and an effects bar of 268 as "DrawTexture (86,510,268,21) progressBar_FX". So I can predict the frame at other values.

For the music bar at zero I mirror the existing effects loop with twelve clicks at (60, 450). Under the step size the bar runs 300, 268, … 44, 12, and the tenth step would reach −20, so it should stop at 0. The volume goes from 0.25 down by 0.025 and reaches roughly zero after ten steps. Ten times 0.025 in floats may leave a tiny residue, so I compare backGroundVolume and Sources () [0].volume against 0 to three places. The existing effects check uses an exact 0f, and I leave that one as it is. One step up from zero should then give a bar of 32 and a music volume of 0.025. That also shows the clamp leaves the bar able to move again.

For the effects cap I mirror the music case with two clicks at (440, 520). These take the bar from 300 to 332, and the second click should change nothing. The effects volume starts at 1, because the first test reads 0.8 after two steps down. It should stay at 1. The first test checks the effects volume after a step up through the next button sound, not through PlayerPrefs, so I follow that pattern. "at volume 1" is also a substring of "at volume 1.1". I keep the combined output in a local and also assert that "at volume 1." does not appear, which pins the value to exactly 1.

In the same new test I reload the scene once both bars sit at their extremes. The frame should then show the music bar drawn 32 wide and the effects bar 332 wide. That checks the stored values survive a reopen at the edges, not only in the middle of the range.

I put these cases in a new fact, MusicBarClampsAtZeroAndEffectsBarStopsAtItsCap, and do not stretch the existing one. Each fact starts from a fresh Settings load through the constructor, so both start from 300. Stacking them would make the music-at-zero case depend on the effects state left before it. I also add a one-step-up check after the existing effects clamp: from 0 one click should give 32 on the bar and a button sound at volume 0.1. That checks stepping back up from the zero clamp on the effects side as well.

For transmission, I reload after the existing Click (200, 290) and reuse the reopened local. Automatic should then be drawn as "DrawTexture (41,271,48,36) transmission_select" and manual as "DrawTexture (371,271,48,36) transmission_unselect". This is the mirror image of what the test already asserts for manual.

In the options panel, the final units check becomes a local, so I can assert "Km/h on" as before and also "MPh off". I then click the sound pair's other toggle at (260, 410), by analogy with (260, 310) for units. This should give "ON on" and "OFF off". The comment above the pair checks says only that turning one on turns its partner off. I extend it to say that turning the partner back on reverses both.

The header comment lists what the file checks. I add that each two-way control is checked in both directions and rewrap the lines to the same width. No existing assertion is dropped or loosened. The "Km/h on" check stays and the first test's stored-int checks stay. Only new assertions and one new fact are added.

As a concrete example, take twelve music-down clicks followed by one up. Today nothing checks this. With the new test the bar should read 0 and then 32, and the volume about 0 and then 0.025. For two effects-up clicks, the bar should read 332 and the next button sound should report exactly volume 1. Today that path is not exercised at all.

@@ -1,8 +1,9 @@
 /*
  * Opens the Settings scene before each test and clicks its volume buttons, transmission choices,
  * side buttons and options panel. It checks the stored PlayerPrefs values, the audio sources'
- * volumes and the drawn lines. The bars move 32 pixels per step from 300. The music volume moves
- * 0.025 per step, and the effects volume moves 0.1 per step.
+ * volumes and the drawn lines, and checks each two-way control in both directions. The bars move
+ * 32 pixels per step from 300. The music volume moves 0.025 per step, and the effects volume moves
+ * 0.1 per step.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,11 @@
 		Assert.Contains ("DrawTexture (371,271,48,36) transmission_select", reopened);
 		Click (200, 290);
 		Assert.Equal ((0, 1, 1), (PlayerPrefs.GetInt ("set_Manual_Texture"), PlayerPrefs.GetInt ("set_Auto_Texture"), PlayerPrefs.GetInt ("tranmission")));
+		// Automatic is expected to come back selected too, with the manual choice drawn unselected.
+		Game.Load ("Settings");
+		reopened = Frame ();
+		Assert.Contains ("DrawTexture (41,271,48,36) transmission_select", reopened);
+		Assert.Contains ("DrawTexture (371,271,48,36) transmission_unselect", reopened);
 	}
 
 	[Fact]
@@ -61,6 +67,38 @@
 			Click (60, 520);
 		Assert.Equal (0, PlayerPrefs.GetInt ("xForProgressBar_FX"));
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("fxSoundVolume"));
+		// One step up from zero is expected to move both by a normal step again.
+		Click (440, 520);
+		Assert.Equal (32, PlayerPrefs.GetInt ("xForProgressBar_FX"));
+		Assert.Contains ("Play settingsButton_Sound at volume 0.1", Output () + Click (500, 290));
+	}
+
+	[Fact]
+	public void MusicBarClampsAtZeroAndEffectsBarStopsAtItsCap ()
+	{
+		// Twelve music steps down from 0.25 would pass zero; both the bar and the volume are
+		// expected to stop at 0, and one step up moves them to 32 and 0.025.
+		for (int i = 0; i < 12; i++)
+			Click (60, 450);
+		Assert.Equal (0, PlayerPrefs.GetInt ("xForProgressBar_Music"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("backGroundVolume"), 3);
+		Assert.Equal (0f, Sources () [0].volume, 3);
+		Click (440, 450);
+		Assert.Equal (32, PlayerPrefs.GetInt ("xForProgressBar_Music"));
+		Assert.Equal (0.025f, Sources () [0].volume, 3);
+		// The effects bar goes from 300 to 332 and is expected to stop there, while the effects
+		// volume stays at exactly 1.
+		Click (440, 520);
+		Click (440, 520);
+		Assert.Equal (332, PlayerPrefs.GetInt ("xForProgressBar_FX"));
+		var sound = Output () + Click (500, 290);
+		Assert.Contains ("Play settingsButton_Sound at volume 1", sound);
+		Assert.DoesNotContain ("Play settingsButton_Sound at volume 1.", sound);
+		// Reopening is expected to draw both bars at their edge values.
+		Game.Load ("Settings");
+		var reopened = Frame ();
+		Assert.Contains ("DrawTexture (86,437,32,22) progressBar_Music", reopened);
+		Assert.Contains ("DrawTexture (86,510,332,21) progressBar_FX", reopened);
 	}
 
 	[Fact]
@@ -90,10 +128,16 @@
 		var units = Panel (460, 310);
 		Assert.Contains ("Km/h off", units);
 		Assert.Contains ("MPh on", units);
-		// Turning one toggle of a pair on is expected to turn its partner off.
+		// Turning one toggle of a pair on is expected to turn its partner off, and turning the
+		// partner back on is expected to reverse both.
 		var sound = Panel (460, 410);
 		Assert.Contains ("ON off", sound);
 		Assert.Contains ("OFF on", sound);
-		Assert.Contains ("Km/h on", Panel (260, 310));
+		units = Panel (260, 310);
+		Assert.Contains ("Km/h on", units);
+		Assert.Contains ("MPh off", units);
+		sound = Panel (260, 410);
+		Assert.Contains ("ON on", sound);
+		Assert.Contains ("OFF off", sound);
 	}
 }
